The road only ever grows. Every piece spawned ahead of the player stays in the scene for the whole run, parented under the road root, so a long drive piles up hundreds of objects the player has left far behind. Each new random road piece is also a fresh instantiation, even though the same few prefabs repeat endlessly. I want an opt-in setting that takes pieces off the road once the player is a chosen distance past their end. Plain road pieces should be recycled for later spawns, and mission pieces simply removed. When the setting is left at zero, the road must behave exactly as it does now.

Right now the road is a one-way conveyor with no exit. OnPlayerMove compares lastPrefabPosition.x with the player's position, and when the gap drops below spawnDistance, SpawnNextPrefab adds one more piece. InstantiatePrefab creates the object at the previous piece's NextPosition and parents it under baseBlockPos. Nothing ever removes a piece except Initialise, which destroys every child of baseBlockPos when a town is (re)loaded. On an endless road the child count therefore rises without limit. Every piece keeps its renderers, colliders and whatever scripts it carries alive long after the player has gone past.

The second half of the cost is churn. The else branch of SpawnNextPrefab picks one of a handful of randomPrefabs through NonRepeatingRandm, and InstantiatePrefab always calls Instantiate. Once pieces start being removed, destroying a road piece only to build an identical copy a few spawns later wastes effort. Reusing the retired instance is the natural pairing.

The setting has to be opt-in. The example program reports baseBlockPos.childCount as the number of road sections, and it looks up the Bilboard and MissionCompleteTrigger among the children. If pieces vanished by default, those lines would report different things. So I add a public despawnDistance that defaults to zero. While it is zero or negative, the trimming routine returns immediately. No piece is retired, nothing is pooled, and every spawn still goes through Instantiate, because the pool is empty. The road then behaves exactly as before.

To know what to retire, I need the pieces in order. Since every piece is placed at the end of the previous one, spawn order is also position order along x. A queue fits this: enqueue on spawn, inspect the front when the player moves, and stop at the first piece the player has not cleared. Each entry records the instance, the prefab it came from, and whether it may be reused. A small private nested class holds those three values. The prefab reference serves as the pool key, so a recycled instance only ever stands in for the prefab it was made from.

Only random road pieces are reusable. Mission pieces carry a MissionCompleteTrigger whose missionIndex is set, and which may have had DisableSelf called on it. They also carry a billboard that was filled with that moment's mission text and reward. Recycling one would carry that state into a different spot on the road. The town-specific branches in SpawnNextPrefab also spawn missionPrefabs[0].prefab, a mission piece, so they stay non-reusable too. The base block comes from a different prefab and is spawned once per Initialise, so it is simply destroyed when passed. I give InstantiatePrefab an optional reusable parameter defaulting to false. Only the random branch passes true, which keeps the mission call in SpawnMissionPrefab and the two town branches unchanged.

The trim rule is measured from a piece's end, its NextPosition child, which GetSpawnPosition already relies on every piece having. A piece is retired once playerPos minus that end's x reaches despawnDistance, and the comparison is written so that the loop breaks while the gap is still strictly smaller. Take despawnDistance 30 and a passed piece whose NextPosition sits at x = 50. With the player at 70 the gap is 20, so the piece stays. At 80 the gap is 30, which is not below 30, so the piece leaves the road. If the piece was a random road prefab it is deactivated and pushed onto that prefab's stack. A mission piece or the base block is destroyed. Under the present lines the same sequence of moves leaves every piece in place, and the section count only climbs.

One piece must never be retired: lastSpawnedPrefab. GetSpawnPosition reads its NextPosition on every spawn, so it has to stay valid and active. I make trimming run after the spawn check in OnPlayerMove, so lastSpawnedPrefab is already the newest piece, and the loop breaks when the front of the queue is that piece. In practice the newest piece lies ahead of the player whenever spawnDistance is positive. The guard still matters for odd settings, such as a negative spawnDistance combined with a small despawnDistance.

For reuse, InstantiatePrefab asks the pool for an instance of the chosen prefab before it instantiates. A pooled instance gets the spawn position and identity rotation and is reactivated. It is already parented under baseBlockPos, because retiring a piece only deactivates it. Otherwise the old path runs unchanged. Popping from the pool loops past entries that have been destroyed in the meantime, using Unity's null comparison on destroyed objects. That covers code elsewhere destroying a child of the road root, which would otherwise leave a dead reference in a stack.

Keeping pooled pieces under baseBlockPos has a useful side effect: the destroy loop in Initialise already cleans them up. Initialise then clears both the queue and the pool. That matters because a new town brings new prefabs, so old pool keys would never match again, and their instances are being destroyed anyway. Pooled pieces do count toward childCount while despawning is enabled. That is acceptable, since the setting is opt-in, and GetComponentInChildren skips inactive objects by default.

Both base-block spawners have to register their piece: InitBaseBlock, which Initialise calls, and the private InitBaseBlockStatic. The second isn't called from anything here, but if it were, an untracked base block would never be retired. Tracking it costs one line. The base block is registered as non-reusable with basePrefab as its source.

There is a design choice here. One alternative is a hard cap on the number of pieces, dropping the oldest beyond some count. The code suggests it because the queue makes the count easy to read. But a cap knows nothing about where the player is, and a small cap could remove the piece under the player's feet. Distance behind the player is what actually decides whether a piece is still needed, and it mirrors how spawnDistance already decides when a piece is needed ahead. The other alternative is to clean up by scanning baseBlockPos's children each move. That costs work proportional to the road's length on every event and loses the source prefab needed for pooling.

Some edge cases. With only one random prefab, NonRepeatingRandm returns 0 every time, so the pool for that prefab cycles the same few instances, which is fine. Reused road pieces are assumed to have no per-visit state. That is probably true, since they are plain randomPrefabs and nothing in this class touches their children, but it is worth checking for any piece that carries its own scripts. A mission piece is only destroyed after the player is despawnDistance past its end, and by then its trigger has probably already fired.

A test should pin down four things. First, with despawnDistance left at zero, baseBlockPos.childCount after a series of moves equals what it is today. Second, with a positive despawnDistance, pieces whose end lies at least that far behind the player become inactive or gone, while lastSpawnedPrefab stays active. Third, a random road piece that is retired and then respawned is the same instance at the new NextPosition. Fourth, mission pieces are destroyed rather than reactivated, and Initialise leaves neither live nor pooled pieces behind.

@@ -5,14 +5,36 @@
  * added when the player comes within spawnDistance of the last piece's end. When the piece count
  * reaches the next mission's placeIndex, a mission piece is spawned with its trigger and billboard
  * set up. Otherwise a random road piece is chosen that differs from the one just before it
- * whenever more than one exists.
+ * whenever more than one exists. When despawnDistance is positive, pieces the player has passed
+ * by at least that distance are taken off the road: plain road pieces are kept inactive for reuse,
+ * mission pieces and the base block are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoadCreator : MonoBehaviourEvent
 {
     public float spawnDistance;
     public Transform baseBlockPos;
+
+    /// <summary>
+    /// How far behind the player a piece's end must lie before the piece is taken off the road.
+    /// Zero or less keeps every piece, as the road always did.
+    /// </summary>
+    public float despawnDistance;
+
+    class RoadPiece
+    {
+        public GameObject instance;
+        public GameObject source;
+        public bool reusable;
+    }
+
+    // Pieces on the road in spawn order, oldest first, which is also their order along x.
+    Queue<RoadPiece> livePieces = new Queue<RoadPiece>();
+
+    // Inactive road pieces waiting for reuse, keyed by the prefab they were made from.
+    Dictionary<GameObject, Stack<GameObject>> piecePool = new Dictionary<GameObject, Stack<GameObject>>();
 
     Mission[] missionPrefabs;
     GameObject[] randomPrefabs;
@@ -54,6 +76,10 @@
         {
             Destroy(t.gameObject);
         }
+
+        // Pooled pieces stay parented under baseBlockPos, so the loop above destroys them too.
+        livePieces.Clear();
+        piecePool.Clear();
 
         basePrefab = townManager.GetBaseBlock();
         randomPrefabs = townManager.GetRoadPrefabs();
@@ -77,6 +103,7 @@
         lastSpawnedPrefab = Instantiate(basePrefab, baseBlockPos.position, Quaternion.identity);
         lastSpawnedPrefab.transform.SetParent(baseBlockPos);
         lastPrefabPosition = lastSpawnedPrefab.transform.position;
+        TrackPiece(lastSpawnedPrefab, basePrefab, false);
     }
 
     void InitBaseBlock()
@@ -87,6 +114,7 @@
         lastSpawnedPrefab = Instantiate(basePrefab, baseBlockPos.position, Quaternion.identity);
         lastSpawnedPrefab.transform.SetParent(baseBlockPos);
         lastPrefabPosition = lastSpawnedPrefab.transform.position;
+        TrackPiece(lastSpawnedPrefab, basePrefab, false);
 
     }
 
@@ -98,6 +126,9 @@
             SpawnNextPrefab();
         }
 
+        // Runs after spawning so that lastSpawnedPrefab is already the newest piece.
+        TrimPassedPieces(playerPos);
+
     }
 
     void SpawnNextPrefab()
@@ -117,7 +148,7 @@
         }
         else
         {
-            InstantiatePrefab(randomPrefabs[NonRepeatingRandm(randomPrefabs.Length)]);
+            InstantiatePrefab(randomPrefabs[NonRepeatingRandm(randomPrefabs.Length)], true);
         }
 
         curIndex++;
@@ -141,11 +172,90 @@
         return lastRnd;
     }
 
-    void InstantiatePrefab(GameObject prefab)
+    void InstantiatePrefab(GameObject prefab, bool reusable = false)
     {
         Vector3 spawnPos = GetSpawnPosition();
-        lastSpawnedPrefab = Instantiate(prefab, spawnPos, Quaternion.identity);
-        lastSpawnedPrefab.transform.SetParent(baseBlockPos);
+        GameObject pooled = reusable ? TakeFromPool(prefab) : null;
+
+        if (pooled != null)
+        {
+            // Pooled pieces are still parented under baseBlockPos.
+            pooled.transform.position = spawnPos;
+            pooled.transform.rotation = Quaternion.identity;
+            pooled.SetActive(true);
+            lastSpawnedPrefab = pooled;
+        }
+        else
+        {
+            lastSpawnedPrefab = Instantiate(prefab, spawnPos, Quaternion.identity);
+            lastSpawnedPrefab.transform.SetParent(baseBlockPos);
+        }
+
+        TrackPiece(lastSpawnedPrefab, prefab, reusable);
+    }
+
+    void TrackPiece(GameObject instance, GameObject source, bool reusable)
+    {
+        livePieces.Enqueue(new RoadPiece { instance = instance, source = source, reusable = reusable });
+    }
+
+    GameObject TakeFromPool(GameObject prefab)
+    {
+        Stack<GameObject> stack;
+        if (!piecePool.TryGetValue(prefab, out stack))
+            return null;
+
+        while (stack.Count > 0)
+        {
+            GameObject piece = stack.Pop();
+            if (piece != null)
+                return piece;
+        }
+
+        return null;
+    }
+
+    void TrimPassedPieces(float playerPos)
+    {
+        if (despawnDistance <= 0)
+            return;
+
+        while (livePieces.Count > 0)
+        {
+            RoadPiece oldest = livePieces.Peek();
+
+            // The newest piece is still needed by GetSpawnPosition.
+            if (oldest.instance == lastSpawnedPrefab)
+                break;
+
+            float endX = oldest.instance.transform.Find("NextPosition").position.x;
+            if (playerPos - endX < despawnDistance)
+                break;
+
+            livePieces.Dequeue();
+            RetirePiece(oldest);
+        }
+    }
+
+    void RetirePiece(RoadPiece piece)
+    {
+        // Mission pieces carry trigger and billboard state, and the base block is spawned once,
+        // so only plain road pieces are kept for reuse.
+        if (!piece.reusable)
+        {
+            Destroy(piece.instance);
+            return;
+        }
+
+        piece.instance.SetActive(false);
+
+        Stack<GameObject> stack;
+        if (!piecePool.TryGetValue(piece.source, out stack))
+        {
+            stack = new Stack<GameObject>();
+            piecePool.Add(piece.source, stack);
+        }
+        stack.Push(piece.instance);
     }
 
     void SpawnMissionPrefab()
